The compensated 16-input driver places its inputs on a Dante channel range that starts at id 16, but only the driver's private range definition knows this. Code that holds a channel id cannot ask which input it belongs to, and code that holds an input number cannot ask for its channel id. Since the start id and the input count are both 16, guessing is easy to get wrong.

Let the rest of the assembly translate in both directions, with inputs numbered 1 to 16. Values outside the driver's inputs should be rejected with an argument-out-of-range error. The channel ranges themselves must not change.

The offset between inputs and Dante channels exists today in exactly one expression: the first RangeSpecifier inside driverRange, with firstChannelId 16 and channelCount 16. That field is private, so it serves the driver's own setup and nobody else. The one public number nearby is colorHeader, also 16, and its comment describes it as the number of analogue input channels. It says how many inputs there are, not where they begin.

That makes a mistake quite natural. Someone who sees channel id 16 next to a public constant of 16 can easily read it as the sixteenth input, when it is the first channel of the range. The sixteenth input sits on id 31. Any code that wants to get this right has to repeat the number 16 as an offset and hope it stays in step with the range. I want the driver to answer the question itself, because it owns the layout.

I add two static lookups, GetChannelIdForInput and GetInputForChannelId. Static fits because driverRange is static and the layout is the same for every instance, so a caller needs no driver in hand. They are internal, which is enough for use within the assembly and promises nothing beyond it. Making driverRange itself accessible is the other obvious route, but it would leave every caller to do the subtraction and the one-based adjustment alone, and that arithmetic is precisely what goes wrong. I also would have to lean on what the range types expose, which I would need to check first.

Adding the arithmetic with fresh literals would only create a second copy of the layout. So I introduce firstInputChannelId and inputChannelCount, and the first RangeSpecifier takes both. The count is derived from colorHeader, which keeps its name, type and value for anybody using it. I make the two new constants int: the lookups do int arithmetic, and an int constant of 16 converts implicitly wherever the literal 16 is accepted today, so the constructor call keeps compiling whatever integral type its parameters have. The values handed over remain 16 and 16, and the empty second range is untouched.

Some concrete values. At present an input number of 1 or a channel id of 31 has nowhere to go; there is simply no member here that accepts either. With the lookups, input 1 gives 16 + 1 - 1, which is 16, and input 16 gives 31. In the other direction, id 16 gives input 1 and id 31 gives input 16. The tempting misreading of id 16 as input 16 is therefore answered directly.

The edges need a decision. Input 0 and input 17 are not inputs of this driver, and neither are ids 15 and 32. Returning a computed number for them would be worst, since input 0 would quietly turn into id 15, a channel outside the range. I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted bounds. The bounds in the message come from the same constants, so the text cannot drift from the check. Numbering inputs from 1 is my choice, made because people usually count physical inputs that way; the documentation comments state it so nobody has to infer it.

Little else has to move. The exception type needs the System namespace, so I import it beside System.Diagnostics. The comment at the top of the file sums up what the driver does, so it gains a sentence about the translation. The summary above driverRange speaks of a start at id 16 and a span of 16 channels, and that remains accurate.

A test should pin the four corner values, 1 to 16, 16 to 31 and both of their reverses, and then run every input from 1 to 16 through both lookups and expect the same number back. It should also check that 0 and 17 are refused as inputs, and 15 and 32 as channel ids. If the range a constructed driver reports can be read in a test, comparing its start and count with the lookups would be worthwhile too; whether it can still has to be checked.

@@ -2,8 +2,10 @@
  * Concrete compensated 16-input driver. It supplies fixed channel ranges and trace sources to the
  * shared base, which builds and wires the IO. Because the constructor is private, instances are
  * created only through the nested factory's ProcessContext. The class attributes declare the
- * model's specification and classification.
+ * model's specification and classification. Static lookups translate between the input numbers of
+ * the box and the Dante channel ids that carry them.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.DanteStageBox.Annotations;
 using PRIRORA.DanteStageBox.Driver.Construction;
@@ -35,6 +37,16 @@
         /// </summary>
         public const ushort colorHeader = 16;
 
+        /// <summary>
+        /// The Dante channel id that carries the first input.
+        /// </summary>
+        private const int firstInputChannelId = 16;
+
+        /// <summary>
+        /// The number of consecutive Dante channels that carry inputs, one per input.
+        /// </summary>
+        private const int inputChannelCount = colorHeader;
+
         #region Construction
 
         /// <summary>
@@ -54,7 +66,7 @@
         /// empty, with start 0 and count 0.
         /// </summary>
         private static readonly DanteChannelRanges driverRange =
-            new DanteChannelRanges(new RangeSpecifier(firstChannelId: 16, channelCount: 16),
+            new DanteChannelRanges(new RangeSpecifier(firstChannelId: firstInputChannelId, channelCount: inputChannelCount),
                 new RangeSpecifier(firstChannelId: 0, channelCount: 0));
 
         /// <summary>
@@ -98,6 +110,38 @@
             }
         }
 
+        #region Input numbering
+
+        /// <summary>
+        /// Gets the Dante channel id that carries the given input. Inputs are numbered from 1.
+        /// </summary>
+        internal static int GetChannelIdForInput(int inputNumber)
+        {
+            if (inputNumber < 1 || inputNumber > inputChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("inputNumber", inputNumber,
+                    "The input number must be between 1 and " + inputChannelCount + ".");
+            }
+
+            return firstInputChannelId + inputNumber - 1;
+        }
+
+        /// <summary>
+        /// Gets the input, numbered from 1, that the given Dante channel id carries.
+        /// </summary>
+        internal static int GetInputForChannelId(int channelId)
+        {
+            if (channelId < firstInputChannelId || channelId >= firstInputChannelId + inputChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelId", channelId,
+                    "The channel id must be between " + firstInputChannelId + " and " + (firstInputChannelId + inputChannelCount - 1) + ".");
+            }
+
+            return channelId - firstInputChannelId + 1;
+        }
+
+        #endregion
+
         #region DeviceDriverBase members
 
         /// <summary>
